The meta conditions service can only answer about one effect, race or building at a time: is it unlocked, and at which level. There is no way to ask what a player still has left to unlock, so a screen that wants to show upcoming content must gather and sort it itself. Let callers get the effects, races and buildings that are still locked, each kind separately, nearest unlock first and without repeats. Existing answers must stay as they are.

Every question IMetaConditionsService takes today starts from a model the caller already holds: IsUnlocked gives a yes or no and GetUnlockLevel gives a place in the progression. Nothing goes the other way, from the settings' rewards to the content still waiting behind them. A caller that wants "what comes next" has to bring its own full collection, test each item and sort by level. The wiki's race panel already orders races by GetUnlockLevel, so that ordering is something the interface needs, but the filtering and the choice of candidates would be repeated for each kind of content.

I want three queries, one per kind, in line with how the service already splits effects, races and buildings. The candidates come from Settings.MetaRewards, because the private IsUnlocked treats anything that no reward unlocks as open: only content named by a reward can ever be locked. Starting there also means I need no collection of all effects or buildings from elsewhere. Each query picks its reward type, takes the content it carries and hands the rest to one shared generic helper.

The tempting shortcut is to keep the rewards' own order and drop whatever is unlocked. I prefer to sort by GetUnlockLevel. A building reward can probably name its building without unlocking it, and then the first mention is not the unlocking one. Say a building is named by the second reward without being unlocked, and unlocked by the fifth, while another is unlocked by the third. Reward order would list the first building ahead, although its level is 5 against 3. Asking the existing IsUnlocked and GetUnlockLevel keeps a single rule for what counts as an unlock, so the list cannot disagree with the per-item answers. The price is a rescan of the rewards for each candidate, which should be fine for a settings list read by a screen.

Take rewards in the order effect A, race Fox, effect B, race Harpy, with only Fox in the meta state's races. Today IsUnlocked on Harpy is false, since the name is not held and a reward unlocks it, and GetUnlockLevel on it is 4; there is no call that yields Harpy without already having it. With the new query the locked races are a list holding just Harpy, and with nothing held yet they are Fox then Harpy, levels 2 and 4.

Several rewards may carry the same content, so the helper removes duplicates before filtering. When everything is unlocked the result is an empty list, not null. Each call builds a fresh list, so a caller may change it freely, and it reflects the meta state at the moment of the call. A reward whose content is left unassigned in the settings would fail when its name is read; I regard that as broken settings and do not hide it.

The existing methods keep their signatures and results. The interface grows by three members, so any other implementer would have to follow; MetaService creates this class, and I expect no second one, though that is worth a check. Tests should pin down the order by level, the absence of duplicates, that held content drops out, and that a building named first by a reward that does not unlock it is placed by the one that does.

@@ -15,6 +15,14 @@
         int GetUnlockLevel( EffectModel effect );
         int GetUnlockLevel( RaceModel race );
         int GetUnlockLevel( BuildingModel building );
+
+        /// <summary>
+        /// The content that a meta reward has yet to unlock, the nearest unlock first. What no reward
+        /// unlocks is open from the start and never listed.
+        /// </summary>
+        List<EffectModel> GetLockedEffects();
+        List<RaceModel> GetLockedRaces();
+        List<BuildingModel> GetLockedBuildings();
     }
 
     /// <summary>
@@ -35,6 +43,21 @@
 
         public int GetUnlockLevel( BuildingModel building ) => GetUnlockLevel( Unlocks( building ) );
 
+        public List<EffectModel> GetLockedEffects() => GetLocked<EffectModel>(
+            Settings.MetaRewards.OfType<EffectMetaRewardModel>().Select( r => r.effect ),
+            IsUnlocked,
+            GetUnlockLevel );
+
+        public List<RaceModel> GetLockedRaces() => GetLocked<RaceModel>(
+            Settings.MetaRewards.OfType<RaceMetaRewardModel>().Select( r => r.race ),
+            IsUnlocked,
+            GetUnlockLevel );
+
+        public List<BuildingModel> GetLockedBuildings() => GetLocked<BuildingModel>(
+            Settings.MetaRewards.OfType<EssentialBuildingMetaRewardModel>().Select( r => r.building ),
+            IsUnlocked,
+            GetUnlockLevel );
+
         static Func<MetaRewardModel, bool> Unlocks( EffectModel effect ) => r => r is EffectMetaRewardModel m && m.effect == effect;
 
         static Func<MetaRewardModel, bool> Unlocks( RaceModel race ) => r => r is RaceMetaRewardModel m && m.race == race;
@@ -50,5 +73,15 @@
 
         bool IsUnlocked( string name, List<string> unlocked, Func<MetaRewardModel, bool> unlocks ) =>
             unlocked.Contains( name ) || !Settings.MetaRewards.Any( unlocks );
+
+        /// <summary>
+        /// Sorted by unlock level, not by the first reward that names the content: a building can be
+        /// named by a reward that does not unlock it.
+        /// </summary>
+        static List<T> GetLocked<T>( IEnumerable<T> rewarded, Func<T, bool> isUnlocked, Func<T, int> getUnlockLevel ) =>
+            rewarded.Distinct()
+                .Where( c => !isUnlocked( c ) )
+                .OrderBy( getUnlockLevel )
+                .ToList();
     }
 }
